When the saved events file is damaged or hand-edited, loading or deleting events fails with low-level parser or dictionary errors. Those errors do not say which file, which event or which field is wrong. A stored Start or End value that is not in the month,day,year,hours,minutes form fails in the same unhelpful way when it is put back into the pickers.

These failures should produce clear format errors that name the events file, the position of the bad event and the missing or mistyped key, or the offending date text. That way a broken data file can actually be diagnosed and repaired.

Today both ReadFromJsonFileAsync and RemoveSelectedEventAsync read the events file with JsonObject.Parse. They then index jsonObject["Events"], call GetArray, call GetObject on every entry and call GetString on seven keys. Each of these steps has its own way of failing on bad input. Parse and the Get* conversions raise platform exceptions. A missing key raises whatever the dictionary projection throws, probably a key-not-found error. None of these messages mention Events.json, the event's position in the array or the key that was expected. SetDateToUI has the same problem: DateTime.ParseExact reports only that the string was not a valid DateTime, and gives neither the value nor the expected shape.

Consider a file holding {"Events":[{"UniqueId":"1","Name":"A"}]}. Today the read stops at jsonEventObject["Place"] with a generic lookup failure. After the fix it stops with a FormatException whose message is "Event #0 in Events.json has no string "Place" field". Now consider a stored Start of "3/5/2024 9:07". Today SetDateToUI raises FormatException with the framework's generic text. After the fix it raises FormatException with "Date "3/5/2024 9:07" is not in the expected month,day,year,hours,minutes form". The exception type stays a FormatException, so any caller that already catches it keeps working.

The parsing logic is duplicated almost line for line between the read and the remove paths. Adding checks in both copies would double the amount of validation code. So I am pulling the validation into two private helpers that both paths share. ParseEventsArray uses JsonObject.TryParse and TryGetValue with a JsonValueType.Array check. ReadEventFromJson checks that the entry is an object and reads each field through GetEventField, which uses TryGetValue plus a JsonValueType.String check. Every failure becomes a FormatException with a specific message. I chose FormatException over a custom exception type or InvalidDataException because it already describes "stored text is not in the expected shape", it is what SetDateToUI throws, and it needs no new import or type.

Another option is to catch the existing exceptions and wrap them. That would still lose the key name unless I tracked it separately, and wrapping platform exceptions from Parse also catches things that are not format problems. Explicit checks before each access are clearer and cost little. I am not changing CheckEventDataAsync's empty catch. It is an async void method and deliberately swallows errors. The better messages matter for callers that await the Task-returning methods and can show or log the text.

In RemoveSelectedEventAsync the loop now builds the Event first and compares its UniqueId with eventToDeleteID, instead of reading UniqueId separately. One side effect is that the event being deleted is now validated too. Before, only kept events had their other six fields read. A malformed entry that happens to match the deleted ID therefore now causes a FormatException where it used to be silently dropped. I think that is right: a file with a broken entry should not be rewritten as if nothing were wrong. The comment about dropping all entries with the same ID still holds and stays.

Edge cases: an empty "Events" array still yields no events and no error. A non-object entry such as a bare number is reported by position. A key whose value is null or a number is reported as not being a string, the same message as a missing key. In SetDateToUI, a null date used to give ArgumentNullException from ParseExact. TryParseExact returns false for null, so it now gives the FormatException, with the value shown as empty. No caller is known to pass null there. GetDateFromUI is untouched, so the strings AddEvents builds still round-trip exactly as before.

The comment in ReadFromJsonFileAsync that says a missing key throws and fails the whole read has to change. It should say which exception is thrown and what the message names. The rest of the comments around the read stay accurate. The file format, the keys and the write paths do not change, so existing saved data loads exactly as it does now.

Tests should pin down four things. A valid file loads the same events in the same order. A file with no "Events" key or with "Events" set to an object fails with the "Events" message, and a file with non-JSON text fails with the invalid JSON message. An entry missing "ImagePath" at position 2 produces a message containing "#2" and "ImagePath". SetDateToUI accepts "3,5,2024,9,7" and rejects "3/5/2024 9:07" with the value quoted in the message.

@@ -79,7 +79,11 @@
         /// <param name="date">comma separated list of month,day,year,hours,minutes</param>
         public static void SetDateToUI(this DatePicker datePicker, TimePicker timePicker, string date)
         {
-            DateTime dateTime = DateTime.ParseExact(date, "M,d,yyyy,H,m", CultureInfo.InvariantCulture);
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(date, "M,d,yyyy,H,m", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                throw new FormatException("Date \"" + date + "\" is not in the expected month,day,year,hours,minutes form");
+            }
             datePicker.Date = dateTime.Date;
             timePicker.Time = dateTime.TimeOfDay;
         }
@@ -148,22 +152,15 @@
                         await reader.LoadAsync(loadedSize);
 
                         string jsonString = reader.ReadString(loadedSize);
-                        JsonObject jsonObject = JsonObject.Parse(jsonString);
-                        // A missing "Events" key, or any event key that is missing or not a
-                        // string, throws, so the whole read fails.
-                        JsonArray jsonArray = jsonObject["Events"].GetArray();
+                        // A file that is not JSON, a missing "Events" array, or any event that is
+                        // not an object or lacks a string key throws a FormatException naming the
+                        // file, the event position and the key, so the whole read fails.
+                        JsonArray jsonArray = ParseEventsArray(jsonString);
+                        int index = 0;
                         foreach (var jsonValue in jsonArray)
                         {
-                            JsonObject jsonEventObject = jsonValue.GetObject();
-                            events.Add(new Event(
-                                jsonEventObject["UniqueId"].GetString(),
-                                jsonEventObject["Name"].GetString(),
-                                jsonEventObject["Place"].GetString(),
-                                jsonEventObject["Description"].GetString(),
-                                jsonEventObject["Start"].GetString(),
-                                jsonEventObject["End"].GetString(),
-                                jsonEventObject["ImagePath"].GetString()
-                                ));
+                            events.Add(ReadEventFromJson(jsonValue, index));
+                            index++;
                         }
                     }
                 }
@@ -221,26 +218,19 @@
                         await reader.LoadAsync(loadedSize);
 
                         string jsonString = reader.ReadString(loadedSize);
-                        JsonObject jsonObject = JsonObject.Parse(jsonString);
-                        JsonArray jsonArray = jsonObject["Events"].GetArray(); // all events
+                        JsonArray jsonArray = ParseEventsArray(jsonString); // all events
+                        int index = 0;
                         foreach (var jsonValue in jsonArray)
                         {
-                            JsonObject jsonEventObject = jsonValue.GetObject();
-                            string uniqueIdCurrent = jsonEventObject["UniqueId"].GetString();
+                            // Malformed entries throw a FormatException, including the one being deleted
+                            Event currentEvent = ReadEventFromJson(jsonValue, index);
+                            index++;
                             // Every event whose UniqueId differs is kept, so all entries that
                             // share the given ID are dropped together. An ID that is not in the
                             // file leaves the content unchanged.
-                            if (uniqueIdCurrent != eventToDeleteID)
+                            if (currentEvent.UniqueId != eventToDeleteID)
                             {
-                                events.Add(new Event(
-                               uniqueIdCurrent,
-                               jsonEventObject["Name"].GetString(),
-                               jsonEventObject["Place"].GetString(),
-                               jsonEventObject["Description"].GetString(),
-                               jsonEventObject["Start"].GetString(),
-                               jsonEventObject["End"].GetString(),
-                               jsonEventObject["ImagePath"].GetString()
-                               ));
+                                events.Add(currentEvent);
                             }
                         }
                     }
@@ -267,6 +257,59 @@
                     await dataWriter.StoreAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the saved events file content and returns its "Events" array
+        /// </summary>
+        /// <param name="jsonString">Content of the events file</param>
+        /// <returns>Array of saved events</returns>
+        private static JsonArray ParseEventsArray(string jsonString)
+        {
+            JsonObject jsonObject;
+            if (!JsonObject.TryParse(jsonString, out jsonObject))
+            {
+                throw new FormatException(fileToSaveEvents + " does not contain valid JSON");
+            }
+            IJsonValue eventsValue;
+            if (!jsonObject.TryGetValue("Events", out eventsValue) || eventsValue.ValueType != JsonValueType.Array)
+            {
+                throw new FormatException(fileToSaveEvents + " has no \"Events\" array");
+            }
+            return eventsValue.GetArray();
+        }
+
+        /// <summary>
+        /// Builds an event from one entry of the "Events" array
+        /// </summary>
+        /// <param name="jsonValue">Entry of the array</param>
+        /// <param name="index">Position of the entry, used in error messages</param>
+        /// <returns>Event instance</returns>
+        private static Event ReadEventFromJson(IJsonValue jsonValue, int index)
+        {
+            if (jsonValue.ValueType != JsonValueType.Object)
+            {
+                throw new FormatException(string.Format("Event #{0} in {1} is not a JSON object", index, fileToSaveEvents));
+            }
+            JsonObject jsonEventObject = jsonValue.GetObject();
+            return new Event(
+                GetEventField(jsonEventObject, "UniqueId", index),
+                GetEventField(jsonEventObject, "Name", index),
+                GetEventField(jsonEventObject, "Place", index),
+                GetEventField(jsonEventObject, "Description", index),
+                GetEventField(jsonEventObject, "Start", index),
+                GetEventField(jsonEventObject, "End", index),
+                GetEventField(jsonEventObject, "ImagePath", index));
+        }
+
+        private static string GetEventField(JsonObject jsonEventObject, string key, int index)
+        {
+            IJsonValue value;
+            if (!jsonEventObject.TryGetValue(key, out value) || value.ValueType != JsonValueType.String)
+            {
+                throw new FormatException(string.Format("Event #{0} in {1} has no string \"{2}\" field", index, fileToSaveEvents, key));
+            }
+            return value.GetString();
         }
 
         /// <summary>
